Moving or clicking the mouse over a teletext page does nothing: the control offers text-mouse events and means to show a hand cursor over links, but its mouse handling never runs. Please make both events reach their subscribers, with left clicks only for the click event. While the move subscriber reports a link, show the hand cursor and tint the character cell under the pointer, so readers can see what they are about to click. The hint must go away when the pointer leaves, the control is resized or another page is displayed. The debug grid must stay where it is.

The control has two private methods, OnMouseDown and OnMouseMove, both with the sender-and-arguments shape of an event handler. Dispose carefully takes them off the MouseMove and MouseDown events, but the class never puts them on. Since they are private to a sealed class, nobody else can do it either. The result is that neither text-mouse event is ever raised and the cursor line in OnMouseMove is never reached.

This matters because the container does subscribe to both MouseMoveOnText and MouseDownOnText, and detaches from them later. Those subscriptions compile and look healthy, yet they never hear anything. Once the control forwards the mouse, those handlers start to run, and that is the main thing a caller notices.

The smallest remedy would be a constructor that attaches the two handlers to match the detaching in Dispose. I prefer to turn them into overrides of the protected OnMouseDown and OnMouseMove. The control already handles size changes and painting that way, and an override cannot be forgotten or attached twice. Each override calls its base method first, so anyone listening to the ordinary MouseMove and MouseDown events still hears them.

With overrides in place there is nothing left to detach, and the Dispose override has no other work than calling its base. It can go entirely, and disposal falls through to the base class just as its last statement does today. The brush that the new painting needs lives in a using block, so it creates no new reason for a Dispose method.

The hand cursor alone is a thin hint on a page that is a single scaled picture. The move subscriber answers only yes or no for a point, so the most the control can honestly mark is the cell containing that point. I considered probing neighbouring cells through the subscriber to find the full extent of a link. That would call it with invented mouse positions, and it might do more in its handler than answer the question, so I tint one cell.

To tint a cell I need the same geometry that the debug grid has. There, a vertical line sits at the left edge plus i times the width divided by 40, and a horizontal one at the top plus i times the height divided by 26. I move those two formulas into ColumnLeft and RowTop and let the grid loops call them. The loop limits become the named column and row counts with the same values, so the grid lines land on the same pixels as before, and the tint can never disagree with them.

Going from a pixel back to a cell needs care, because those edges are rounded down. Take an area 610 wide at left 0: column 1 starts at 610 / 40, which is 15. The obvious inverse for pixel 15 is 15 * 40 / 610, and that gives 0, the wrong column. Using ((15 + 1) * 40 - 1) / 610 gives 639 / 610, which is 1. In general this form picks the last column whose rounded edge is not beyond the pixel, and for the final pixel of the area it gives 39, so it never runs off the grid.

A fuller example is an 800 by 600 client, where the area is 600 by 600 starting at X = 100. With the pointer at (130, 50) and a subscriber that answers true, the present code does nothing at all. With the new code the column is 1239 / 600 = 2 and the row is 1325 / 600 = 2, so the cell is the rectangle at (130, 46), 15 wide and 23 high. The hand appears and that rectangle is tinted. Moving on to (140, 60) stays in the same cell and asks for no repaint, while (145, 60) moves the tint to column 3.

The container derives its character size by dividing the same bounds by 40 and 26 in whole numbers, which for a width of 610 gives 15 and leaves 10 pixels over at the right. If its hit test multiplies that size back up, which is probable but should be checked, its idea of a column can drift from the drawn one near the far edge. The tint still sits under the pointer, because it is computed from the pointer. Reconciling the two metrics would change what callers get from the control, so I leave that alone.

Points in the margins beside the square are a separate case. The present handlers pass any point along with the bounds and leave the judgement to the subscriber, and I keep that. If a subscriber answers true for such a point the hand still shows, but CellAt returns an empty rectangle and nothing is tinted. The Contains test also covers an area of zero size, so neither division can meet a zero.

Repainting on every mouse movement would redraw a scaled bitmap far too often. ShowLink therefore compares the new state with the old one, touches the cursor only when the link state flips, and invalidates only the cell being left and the cell being entered. One trap here is that Invalidate treats an empty rectangle as the whole control, so empty ones have to be skipped. I fill the cell instead of outlining it because DrawRectangle paints one pixel beyond the right and bottom edges, which would leave traces outside the invalidated part.

The hint also has to go away on its own. Leaving the control clears it through OnMouseLeave. A resize clears it before the bounds are recomputed, so the old cell is invalidated where it was actually drawn. DisplayPage clears it too, because the link belonged to the page being replaced. Asking the subscriber again at that moment is tempting, but it may not have switched to the new page's links yet, so the next mouse movement is the safer time to ask. Until then a resting pointer shows the default cursor, while a click is still forwarded, since OnMouseDown does not consult the hint.

The tint is drawn after the page and before the debug grid, inside the part of OnPaint that runs only when there is a bitmap to draw. With no page there is no tint, even if a subscriber claims a link. I use the system highlight colour at partial opacity so that the character underneath stays readable.

Tests should raise mouse input on a control of known size and check that the move subscriber receives the event with the square bounds, that a left press reaches the down subscriber and a right press does not. They should also check that the cursor becomes a hand on a true answer and returns to the default on a false answer, on leaving, on a resize and after DisplayPage. For the geometry, the useful case is a width that 40 does not divide, such as 610, drawn to a bitmap with the pointer at pixel 15 and at pixel 609, confirming that the tint covers columns 1 and 39 exactly.

@@ -2,8 +2,9 @@
  * Control that draws a teletext page bitmap scaled into a square area whose side is the smaller
  * client dimension. The area is centred horizontally when the control is wider than tall, and
  * placed at the top-left otherwise. DisplayPage stores the bitmap and repaints at once. In debug
- * mode a 40 by 26 character grid is drawn over the page. The mouse handlers pass the square area
- * to the text-mouse subscribers, and a move subscriber's result picks the cursor.
+ * mode a 40 by 26 character grid is drawn over the page. The mouse overrides pass the square area
+ * to the text-mouse subscribers. While a move subscriber reports a link, the hand cursor shows and
+ * the character cell under the pointer is tinted. Leaving, resizing or a new page clears both.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 		private Bitmap pageBitmap = null;
 		private bool debugOn = false;
 
+		// Character grid of a teletext page.
+		private const int ColumnCount = 40;
+		private const int RowCount = 26;
+
+		/// <summary>
+		/// True while the hand cursor shows because the pointer is over a link.
+		/// </summary>
+		private bool linkShown = false;
+
+		/// <summary>
+		/// The tinted character cell in client coordinates, or empty when no cell is tinted.
+		/// </summary>
+		private Rectangle linkCell = Rectangle.Empty;
+
 		public event MouseMoveOnTextHandler MouseMoveOnText
 		{
 			[MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -50,6 +65,11 @@
 			// Keeps the reference rather than a copy, so the caller's bitmap must stay valid while
 			// displayed. Invalidate followed by Update paints synchronously.
 			this.pageBitmap = aBitmap;
+
+			// A link found on the previous page says nothing about this one. The next mouse move
+			// asks the subscriber again.
+			ShowLink(false, Rectangle.Empty);
+
 			Invalidate();
 			Update();
 		}
@@ -59,18 +79,11 @@
 			get { return this.ctrlBounds; }
 		}
 
-		protected override void Dispose( bool disposing )
-		{
-			if(disposing)
-			{
-				MouseMove -= new MouseEventHandler(OnMouseMove);
-				MouseDown -= new MouseEventHandler(OnMouseDown);
-			}
-			base.Dispose (disposing);
-		}
-
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			// Must come first: the tinted cell was placed with the old bounds.
+			ShowLink(false, Rectangle.Empty);
+
 			this.ctrlBounds.X = 0;
 			this.ctrlBounds.Y = 0;
 			this.ctrlBounds.Width = ClientSize.Width;
@@ -91,6 +104,37 @@
 			base.OnSizeChanged(e);
 		}
 
+		// Each edge comes from the index times the full size, so integer rounding does not add up
+		// across columns or rows.
+		private int ColumnLeft(int column)
+		{
+			return this.ctrlBounds.Left + column * this.ctrlBounds.Width / ColumnCount;
+		}
+
+		private int RowTop(int row)
+		{
+			return this.ctrlBounds.Top + row * this.ctrlBounds.Height / RowCount;
+		}
+
+		/// <summary>
+		/// Returns the character cell that contains the point, or an empty rectangle when the
+		/// point lies outside the square area.
+		/// </summary>
+		private Rectangle CellAt(int x, int y)
+		{
+			if (!this.ctrlBounds.Contains(x, y))
+			{
+				return Rectangle.Empty;
+			}
+
+			// Picks the last column and row whose rounded-down edge is not beyond the point. For
+			// a width of 610, column 1 starts at 15, and offset 15 gives (16 * 40 - 1) / 610 = 1.
+			int column = ((x - this.ctrlBounds.Left + 1) * ColumnCount - 1) / this.ctrlBounds.Width;
+			int row = ((y - this.ctrlBounds.Top + 1) * RowCount - 1) / this.ctrlBounds.Height;
+
+			return Rectangle.FromLTRB(ColumnLeft(column), RowTop(row), ColumnLeft(column + 1), RowTop(row + 1));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -107,6 +151,15 @@
 			// The whole bitmap is scaled into the square area, whatever its own aspect ratio.
 			gr.DrawImage(this.pageBitmap, this.ctrlBounds, rectBmp, GraphicsUnit.Pixel);
 
+			if (!this.linkCell.IsEmpty)
+			{
+				// Translucent, so the character below stays readable.
+				using (Brush brush = new SolidBrush(Color.FromArgb(96, SystemColors.Highlight)))
+				{
+					gr.FillRectangle(brush, this.linkCell);
+				}
+			}
+
 			if (this.debugOn)
 			{
 				Pen pen = new Pen(Color.Red);
@@ -114,26 +167,26 @@
 				// draw border
 				gr.DrawRectangle(pen, this.ctrlBounds);
 
-				// Each line's position comes from i times the width, so integer rounding does not
-				// add up across columns.
-				for (int i = 1; i < 40; i++)
+				for (int i = 1; i < ColumnCount; i++)
 				{
 					// draw vertical lines of char bounds
-					int x = this.ctrlBounds.Left + i * this.ctrlBounds.Width / 40;
+					int x = ColumnLeft(i);
 					gr.DrawLine(pen, x, this.ctrlBounds.Top, x, this.ctrlBounds.Top + this.ctrlBounds.Height);
 				}
 		
-				for (int i = 1; i < 26; i++)
+				for (int i = 1; i < RowCount; i++)
 				{
 					// draw horizontal lines of char bounds
-					int y = this.ctrlBounds.Top + i * this.ctrlBounds.Height / 26;
+					int y = RowTop(i);
 					gr.DrawLine(pen, this.ctrlBounds.Left, y, this.ctrlBounds.Left + this.ctrlBounds.Width, y);
 				}
 			}
 		}
 
-		private void OnMouseDown(object sender, MouseEventArgs e)
-		{
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
 			// Only the left button reaches subscribers.
 			if (e.Button != MouseButtons.Left)
 			{
@@ -148,15 +201,55 @@
 			this.mouseDownOnText(e, this.ctrlBounds);
 		}
 
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
 			if (this.mouseMoveOnText == null)
 			{
 				return;
 			}
 
-			// The hand cursor shows when the subscriber returns true for the point.
-			Cursor = this.mouseMoveOnText(e, this.ctrlBounds) == true ? Cursors.Hand : Cursors.Default;
+			// The subscriber returns true when the point is over a link.
+			bool overLink = this.mouseMoveOnText(e, this.ctrlBounds) == true;
+			ShowLink(overLink, overLink ? CellAt(e.X, e.Y) : Rectangle.Empty);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			ShowLink(false, Rectangle.Empty);
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Sets the cursor and the tinted cell, repainting only the cells that change.
+		/// </summary>
+		private void ShowLink(bool overLink, Rectangle cell)
+		{
+			if (this.linkShown != overLink)
+			{
+				this.linkShown = overLink;
+				Cursor = overLink ? Cursors.Hand : Cursors.Default;
+			}
+
+			if (this.linkCell == cell)
+			{
+				return;
+			}
+
+			Rectangle previousCell = this.linkCell;
+			this.linkCell = cell;
+
+			// Invalidate takes an empty rectangle to mean the whole control, so skip those.
+			if (!previousCell.IsEmpty)
+			{
+				Invalidate(previousCell);
+			}
+
+			if (!cell.IsEmpty)
+			{
+				Invalidate(cell);
+			}
 		}
 	}
 }
